The main menu gives players no way to leave the game. There is no button that closes the application, and the device back key does nothing on the main menu because the listener's per-frame hook is empty. On Android, players expect back on the top-level menu to exit. I want an exit button, identified by name like the other menu buttons, that closes the application. While that button is on screen, the back key should do the same. The saved music preference must be written out before the app closes, so a fresh mute choice is not lost.

Each button on the menu carries its own MainMenuListener, and OnClick picks its behaviour from the GameObject name: PlayButton, RateUsButton, MoreAppsButton and MusicButton. Any other name falls into the default case and does nothing. Update exists but its body is empty, so no input reaches this class except clicks. The app therefore has no exit path from the main menu, through the UI or through the hardware back key.

The click side fits the file's existing pattern. I add a case for "ExitButton" next to the music case and send it to a private QuitGame method. A name-based case keeps the host free to build the button the same way it builds the others, with the component added by type. Nothing new has to be wired up. A menu that never creates an ExitButton behaves exactly as it does today, because no object carries that name.

The back key is harder. Every button has its own listener instance, so a check for Escape in Update with no condition would fire once per button in the same frame. Application.Quit would be called four or five times. One option is a static flag or a separate manager object, but that adds state this class has never held. The simpler choice is to let only the listener on the object named "ExitButton" react to KeyCode.Escape. It is the natural owner of the quit action, and it has one instance.

Tying the key to the exit button also scopes it to the menu without extra checks. Play destroys the object tagged MainMenu and instantiates the mode-selection prefab. The exit button probably sits under that same root, so it is destroyed with the menu and its Update stops running. On the mode-selection screen the back key then no longer quits, and that screen can decide its own meaning for back. If a layout ever places the exit button outside the MainMenu root, this no longer holds, and that is worth checking when the prefab is built.

QuitGame calls PlayerPrefs.Save before Application.Quit. ChangeSoundStatus only calls PlayerPrefs.SetInt. Unity normally flushes preferences when the application quits, but an explicit save right before closing is cheap. It makes sure a player who taps the music toggle and then exits at once finds the same state on the next launch. Both the click and the key go through the same method, so both paths behave the same.

Some cases are worth naming. In the editor, Application.Quit does nothing, so pressing the exit button there only saves preferences, which is harmless. KeyCode.Escape is what Unity reports for the Android back key and for Escape on desktop, so desktop builds gain the same shortcut. GetKeyDown fires once per press, so holding the key does not trigger repeated quits. The other buttons' Update remains a no-op because of the name check. The Awake logic that restores the music state is untouched, since only MusicButton enters it.

Two examples make the difference concrete. Take a menu with PlayButton, MusicButton and an ExitButton. Today, a click on ExitButton reaches the default case and nothing happens, and pressing back does nothing either. With the new lines, the click saves preferences and closes the app. Pressing back quits once, because only the ExitButton listener tests for Escape. Now take a player who mutes (MusicStatus set to 1) and then presses back. The 1 is saved before the app closes, and on the next start Awake sees 1 and calls CheckForSound, which shows the off sprite.

Tests should cover four things. A listener on an object named ExitButton responds to both a click and Escape. A listener on any other name ignores Escape. A single Escape press produces exactly one quit call even when several listeners are active. The MusicStatus value set just before exit survives a restart. I also update the header comment so it describes the exit button and the back key, and the private method gets its own summary in the file's style.

@@ -2,7 +2,8 @@
  * Handles clicks on main-menu buttons, each identified by GameObject name. It also keeps the music
  * toggle in line with the MusicStatus preference, where 1 means muted and 0, the default, means
  * sound on. Play swaps the main menu for the mode-selection prefab, and the rate and more-apps
- * buttons open store pages.
+ * buttons open store pages. The exit button, and the device back key while the exit button is
+ * on screen, save preferences and close the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,13 @@
     }
 	void Update () 
     {
+        // The back key (Escape) acts like the exit button. Only the exit button listens for it,
+        // so a menu with several listeners quits once instead of once per button. The exit
+        // button goes away with the main menu, so the key stops quitting after Play is pressed.
+        if (this.gameObject.name == "ExitButton" && Input.GetKeyDown(KeyCode.Escape))
+        {
+            QuitGame();
+        }
        
 	}
 
@@ -55,12 +63,26 @@
                             ChangeSoundStatus();
                             break;
                         }
+                    case "ExitButton":
+                        {
+                            QuitGame();
+                            break;
+                        }
 
                     default:
                         {
                             break;
                         }
         }
+    }
+    /// <summary>
+    /// Writes pending preferences, such as a just-changed MusicStatus, to disk and closes the
+    /// application. Shared by the exit button click and the back key.
+    /// </summary>
+    private void QuitGame()
+    {
+        PlayerPrefs.Save();
+        Application.Quit();
     }
     /// <summary>
     /// Used only at startup: it mutes and swaps all three button states to the off sprite without
